The warning panel holds only one dialog at a time, so a second show request while a dialog is open overwrites it. The earlier message is lost, and the two dialogs' callbacks get mixed. A confirm or cancel callback that opens a follow-up dialog has that dialog's callbacks wiped as soon as it returns.

Requests that arrive while the panel is busy, including during its closing shrink, should wait their turn. Each dialog should run only its own callbacks and Lua target. Repeats of the network-error message should not pile up. A forced close should also discard whatever is waiting.

Today every show method writes straight into the one panel. showCSWarnBox, showWarnBox and showWarnBoxInternet each call Show and then overwrite the title, the message and the confirm button on the spot. The C# methods replace the ok and cancel callbacks only when the new ones are non-null. showWarnBox replaces the Lua module, function and parameter but leaves any C# callbacks in place. Nothing records that a dialog is already on screen. A second request simply takes over the first one's texts, and it may inherit the first one's callbacks.

The worst case is a callback that opens a follow-up dialog. OnConfirmClick calls Hide(true), clears cancel_btn_action, runs ok_btn_action and then sets ok_btn_action to null. Say the ok callback calls showCSWarnBox("提示", "再试一次?", true, retry, null). Show runs DOKill(true) on show_view, which completes the shrink Hide just started. That runs its Lua call and deactivates the panel, then the pop-in plays and ok_btn_action becomes retry. Control then returns to OnConfirmClick, which sets ok_btn_action to null. The follow-up dialog is on screen, but pressing its confirm does nothing. OnCloseClick has the same problem with the cancel callback and the ok callback it clears afterwards.

The fix is a waiting line inside the panel. Each show call builds a small request object with everything one dialog needs. That means title, message, confirm flag, both callbacks, isClose, the Lua module, function and parameter, and whether it is the network variant that switches WarnBtn on. If the panel is free, the request is presented at once. Otherwise it goes into a Queue and is presented when the panel becomes free. Presenting installs exactly that request's values, nulls included, so nothing carries over from a dialog that was closed without a click.

I need a clear meaning for "busy". I can't use the GameObject's activeSelf. Instance finds the panel with GameObject.Find, which returns only active objects, and a freshly instantiated prefab is probably active too. Using activeSelf would queue the very first dialog forever. So I add an is_open flag set in Present and an is_hiding flag that covers Hide's 0.3-second shrink. The panel is busy while either is true. is_animation cannot serve here, because it is also true during the pop-in and is_hiding has to be told apart from that.

When the shrink ends matters. The OnComplete of Hide calls Util.CallMethod, then clears warn_lua_name and deactivates the panel. If that Lua call opens a new warning and the panel already counted as free, the new dialog would be presented mid-callback. The two lines after the call would then wipe its Lua target and hide it. So I clear is_hiding and is_open only after the SetActive(false) and then present the next request. A dialog requested from inside the Lua call therefore waits and appears right afterwards. The order of the existing steps in OnComplete stays as it is.

I considered keeping the DOKill(true) trick in Show as the way to take over from a closing dialog. That trick is exactly what lets a follow-up run into the clearing lines of the click handlers. Queuing makes the follow-up appear after the shrink instead. The click handlers then clear only the callbacks of the dialog being dismissed, and they need no changes. I leave Show itself alone, because Lua can still call it directly.

CloseBtn needs care. Today it hides the panel at once when isclose is set and then clears isclose. Once the panel is free, it should present the next waiting dialog. That dialog may set isclose again, so the flag has to be cleared before presenting and not after. I turn the method into an early return when isclose is false, which gives the same result as before in that case. ShowNextRequest also does nothing while is_hiding is true. If CloseBtn fires during a shrink, the next dialog waits for the shrink's OnComplete instead of being cut across by it.

CloseWarnBox is the forced close. It deactivates the panel with no tween. It now also marks the panel as not open and empties the queue. If it left the queue alone, the waiting dialogs would not appear at once, because no Hide would complete to pull the next one. A forced shutdown of the box should not let stale warnings pop up later anyway. It still leaves the stored callbacks and Lua target set, as its comment says. If it runs during a shrink, is_hiding stays true, so a new request queues until that tween finishes.

Repeated network errors need their own rule. Show already treats the message "网络异常请从新登陆" specially: if it is on screen, the pop-in is skipped. With a queue, a connection that keeps failing would otherwise stack up many identical dialogs. So a request carrying that exact message is dropped when the open, non-closing dialog already shows it or a waiting request already holds it. Here is an example. A network warning is open and a second one with the same text arrives. Today the second call overwrites the title and callbacks in place. After the change it is dropped and the first dialog keeps its own callbacks. If the first one is already shrinking, the second is queued and shows after the shrink, since the user has dismissed the first.

The static showWarnBox still reaches the panel through m_instance, so Instance must still have been read first. The wrapper and Main keep calling the same signatures. Nothing public is renamed. The queue and request type are private, and the Lua wrapper keeps using the same fields and methods.

Several comments become false and need mending. The doc on the Lua fields says only showWarnBox sets them. Now every presented dialog writes them, and only showWarnBox supplies values. The comment in showCSWarnBox about null callbacks keeping earlier ones moves to Present with the opposite meaning. The comment in showWarnBox about leftover C# callbacks goes away. The WarnBtn note moves with the code that sets it.

Here is the first example under the new code. A dialog with ok callback A is open, and A calls showCSWarnBox with retry as its ok. OnConfirmClick calls Hide(true), so is_hiding is true, then runs A. A's request is queued. OnConfirmClick clears ok_btn_action, which was A. Once the 0.3-second shrink ends, the panel deactivates and the queued dialog appears with ok_btn_action set to retry. Confirming it now runs retry.

Tests should cover several cases. The first is the follow-up case above. The second is two showCSWarnBox calls in a row, where the second appears only after the first is confirmed and carries its own callbacks. Next is a Lua target requested from inside the Lua call in Hide's OnComplete, which should survive. CloseWarnBox with a non-empty queue should leave nothing to appear afterwards. CloseBtn with isClose should present the next waiting dialog with its own isclose. Two network warnings in a row should leave one dialog.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using LuaFramework;
 
 public class WarnBoxPanel : MonoBehaviour
@@ -25,8 +26,9 @@
     public GameObject Retry;//重试
     private bool is_animation;
     /// <summary>
-    /// These hold the module, function and argument for Util.CallMethod. Only showWarnBox sets
-    /// them, and the function name also decides whether cancel calls Lua.
+    /// These hold the module, function and argument for Util.CallMethod. Only showWarnBox supplies
+    /// them; every other dialog clears them when it appears. The function name also decides
+    /// whether cancel calls Lua.
     /// </summary>
     private string warn_lua_name;
     private string warn_lua_function;
@@ -39,6 +41,35 @@
     /// Set from the isClose argument of showCSWarnBox. It lets CloseBtn hide the panel at once.
     /// </summary>
     private bool isclose;
+    /// <summary>
+    /// True while a dialog is on screen, until its shrink ends or it is closed at once.
+    /// </summary>
+    private bool is_open;
+    /// <summary>
+    /// True from the start of Hide's shrink until its OnComplete has finished, so a new dialog
+    /// waits for the shrink instead of cutting it short.
+    /// </summary>
+    private bool is_hiding;
+
+    /// <summary>
+    /// One dialog waiting for the panel. Each request keeps its own texts, callbacks and Lua
+    /// target, so nothing from one dialog leaks into the next.
+    /// </summary>
+    private class WarnRequest
+    {
+        public string title;
+        public string msg;
+        public bool isConfirm;
+        public Action okbtn;
+        public Action cancelbtn;
+        public bool isClose;
+        public string luaName;
+        public string luaFunction;
+        public string luaParameter;
+        public bool isInternet;
+    }
+
+    private readonly Queue<WarnRequest> pending_requests = new Queue<WarnRequest>();
 
     public static WarnBoxPanel Instance
     {
@@ -76,12 +107,15 @@
     {
         // Hides the panel at once, with no shrink tween and no callback, but only when the last
         // showCSWarnBox passed isClose true. The flag is then cleared, so a second call does
-        // nothing until another such show.
-        if (isclose)
-        {
-            m_instance.gameObject.SetActive(false);
+        // nothing until another such show. The next waiting dialog, if any, appears afterwards.
+        if (!isclose)
+        {
+            return;
         }
         isclose = false;
+        is_open = false;
+        m_instance.gameObject.SetActive(false);
+        ShowNextRequest();
     }
 
     /// <summary>
@@ -89,25 +123,16 @@
     /// </summary>
     public void showCSWarnBox(string _title, string _msg, bool _isConfirm,Action _okbtn, Action _cancelbtn,bool isClose = false)
     {
-        // Show runs before SetActive(true), so its visibility check sees whether the panel was
-        // already open before this call.
-        m_instance.Show();
-        m_instance.gameObject.transform.SetAsLastSibling();
-        m_instance.gameObject.SetActive(true);
-        m_instance.title_name.text = _title;
-        m_instance.warn_msg.text = _msg;
-        m_instance.Confirm_btn.SetActive(_isConfirm);
-        // A null callback leaves any callback stored by an earlier show in place instead of
-        // clearing it.
-        if (_okbtn != null)
-        {
-            ok_btn_action = _okbtn;
-        }
-        if (_cancelbtn != null)
-        {
-            cancel_btn_action = _cancelbtn;
-        }
-        isclose = isClose;
+        // The dialog appears now if the panel is free, otherwise after the ones already waiting.
+        m_instance.Request(new WarnRequest
+        {
+            title = _title,
+            msg = _msg,
+            isConfirm = _isConfirm,
+            okbtn = _okbtn,
+            cancelbtn = _cancelbtn,
+            isClose = isClose
+        });
     }
 
     /// <summary>
@@ -115,39 +140,32 @@
     /// </summary>
     public static void showWarnBox(string _title, string _msg, bool _isConfirm, string _lua_name, string _lua_function, string _parameter)
     {
-        // Stores a Lua target that Hide calls when the confirm or close shrink finishes. No C#
-        // callbacks are set here, so any left from an earlier show stay stored.
-        m_instance.Show();
-        m_instance.gameObject.transform.SetAsLastSibling();
-        m_instance.gameObject.SetActive(true);
-        m_instance.title_name.text = _title;
-        m_instance.warn_msg.text = _msg;
-        m_instance.Confirm_btn.SetActive(_isConfirm);
-        m_instance.warn_lua_name = _lua_name;
-        m_instance.warn_lua_function = _lua_function;
-        m_instance.warn_lua_parameter = _parameter;
+        // Stores a Lua target that Hide calls when the confirm or close shrink finishes. The
+        // dialog has no C# callbacks of its own.
+        m_instance.Request(new WarnRequest
+        {
+            title = _title,
+            msg = _msg,
+            isConfirm = _isConfirm,
+            luaName = _lua_name,
+            luaFunction = _lua_function,
+            luaParameter = _parameter
+        });
     }
     /// <summary>
     /// 网络异常关闭显示体
     /// </summary>
     public void showWarnBoxInternet(string _title, string _msg, bool _isConfirm,Action _okbtn, Action _cancelbtn)
     {
-        m_instance.Show();
-        // WarnBtn is turned on only here, and every Hide turns it off again.
-        m_instance.WarnBtn.gameObject.SetActive(true);
-        m_instance.gameObject.transform.SetAsLastSibling();
-        m_instance.gameObject.SetActive(true);
-        m_instance.title_name.text = _title;
-        m_instance.warn_msg.text = _msg;
-        m_instance.Confirm_btn.SetActive(_isConfirm);
-        if (_okbtn != null)
-        {
-            ok_btn_action = _okbtn;
-        }
-        if (_cancelbtn != null)
-        {
-            cancel_btn_action = _cancelbtn;
-        }
+        m_instance.Request(new WarnRequest
+        {
+            title = _title,
+            msg = _msg,
+            isConfirm = _isConfirm,
+            okbtn = _okbtn,
+            cancelbtn = _cancelbtn,
+            isInternet = true
+        });
     }
 
     /// <summary>
@@ -161,6 +179,9 @@
         {
             m_instance.gameObject.SetActive(false);
         }
+        // A forced close also drops every dialog still waiting for the panel.
+        m_instance.is_open = false;
+        m_instance.pending_requests.Clear();
     }
 
     /// <summary>
@@ -240,6 +261,78 @@
             cancel_btn_action = null;
         }
 
+    }
+
+    /// <summary>
+    /// Shows the request at once if the panel is free, otherwise puts it in line. A repeat of the
+    /// network error message is dropped while that message is on screen or already waiting.
+    /// </summary>
+    private void Request(WarnRequest _request)
+    {
+        if (!is_open && !is_hiding)
+        {
+            Present(_request);
+            return;
+        }
+        if (IsRepeatedNetworkWarn(_request.msg))
+        {
+            return;
+        }
+        pending_requests.Enqueue(_request);
+    }
+
+    private bool IsRepeatedNetworkWarn(string _msg)
+    {
+        if (!"网络异常请从新登陆".Equals(_msg))
+        {
+            return false;
+        }
+        if (is_open && !is_hiding && m_instance.warn_msg.text.Equals(_msg))
+        {
+            return true;
+        }
+        foreach (WarnRequest _waiting in pending_requests)
+        {
+            if (_msg.Equals(_waiting.msg))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ShowNextRequest()
+    {
+        if (is_open || is_hiding || pending_requests.Count == 0)
+        {
+            return;
+        }
+        Present(pending_requests.Dequeue());
+    }
+
+    private void Present(WarnRequest _request)
+    {
+        // Show runs before SetActive(true), so its visibility check sees whether the panel was
+        // already open before this call.
+        m_instance.Show();
+        if (_request.isInternet)
+        {
+            // WarnBtn is turned on only for network dialogs, and every Hide turns it off again.
+            m_instance.WarnBtn.gameObject.SetActive(true);
+        }
+        m_instance.gameObject.transform.SetAsLastSibling();
+        m_instance.gameObject.SetActive(true);
+        m_instance.title_name.text = _request.title;
+        m_instance.warn_msg.text = _request.msg;
+        m_instance.Confirm_btn.SetActive(_request.isConfirm);
+        // Every value comes from this request, nulls included, so nothing stays from an earlier dialog.
+        ok_btn_action = _request.okbtn;
+        cancel_btn_action = _request.cancelbtn;
+        isclose = _request.isClose;
+        warn_lua_name = _request.luaName;
+        warn_lua_function = _request.luaFunction;
+        warn_lua_parameter = _request.luaParameter;
+        is_open = true;
     }
 
     #region _book
@@ -278,6 +371,7 @@
         // WarnBtn is hidden before the tween, so it disappears as soon as the shrink starts.
         m_instance.WarnBtn.gameObject.SetActive(false);
         is_animation = true;
+        is_hiding = true;
         show_view.transform.localScale = new Vector3(1, 1, 1);
         show_view.transform.DOScale(new Vector3(0, 0, 1), 0.3f).SetEase(Ease.InBack).OnComplete(() =>
         {
@@ -290,6 +384,11 @@
             }
             warn_lua_name = null;
             m_instance.gameObject.SetActive(false);
+            // The panel counts as free only now, so a dialog requested by the Lua call above
+            // waited in line instead of being cleared and hidden by the two lines before this.
+            is_hiding = false;
+            is_open = false;
+            ShowNextRequest();
         });
     }
     #endregion
